When an option toggle group is set up wrongly or handed data that does not fit it, the log says little or nothing. Surplus mask bits, a mismatched number of label names, a missing label and a change nobody listens for all pass silently. A wrong toggle count, an empty toggle slot or a missing part when dimming ends, at best, in a bare exception. Each case should leave a log message saying what is wrong and which group in the scene it concerns. Toggle states, reported values and existing exceptions must stay as they are.

This component turns a handful of toggles into one integer and back, and it leans on assumptions it never states at run time. The sharpest is in SetValues: its own comment says the unpacked list always has three entries, so the loop reads ToggleList entries 0 to 2 and needs at least three toggles. ToggleList is filled in by hand in the inspector, so nothing enforces that. When it is wrong, the person looking at the log gets an index exception or, worse, nothing.

The failures fall into two groups. Some are silent: a mask with bits beyond the third, a name list whose length differs from the toggle list, a toggle without its label child, a change that arrives when _touchedCallback is null. Others do throw, but without naming the culprit: an empty slot in Awake, a short list in SetValues, a missing UILabel or BoxCollider in _dim. I want both groups to explain themselves.

I deliberately keep this to diagnostics. It is tempting to skip a missing collider or clamp the loop to the shorter list, but then a broken prefab half works and the option shows a state that is not the stored one. So, apart from the toggle count check in Awake, every error is logged before the statement that fails today, and that statement still runs and still throws. Anyone depending on the present outcome gets the same outcome, with an explanation in front of it.

For the toggle count, Awake is the right moment, because the list is fixed in the prefab and one message per object is enough. Fewer than three is an error, since SetValues cannot complete. More than three is only a warning: the group works, but the extra toggles are never restored from a mask. The number three gets a named constant, with a comment tying it to the list built in _intToBoolList, so the checks in Awake and SetValues cannot drift from one another. Whoever widens that list has to raise the constant as well.

SetValues repeats the short-list check rather than relying on Awake. Unity does not run Awake on an object that has never been active, and an options form may well push values into an inactive row. In that order the Awake message would come too late or not at all, and the index exception would again stand alone. The cost is one comparison per call.

The surplus bits are the most useful case to catch. Take SetValues(13), which is binary 1101. Today the three unpacked entries can only represent the low three bits, worth 5, and the bit worth 8 vanishes without a word. With the new check, 13 & ~7 gives 8, and a warning says that mask 0xD has bits 0x8 that match no restored toggle. The toggles end up exactly as before. SetValues(5) gives 5 & ~7, which is 0, so an ordinary mask logs nothing. A negative value such as -1 is also caught, which is why I print hexadecimal: 0xFFFFFFF8 is easier to read as bits than -8.

SetLabel stops as soon as it runs out of names and never looks at names past the last toggle. With three toggles and two names, the loop breaks at index 2 and the third toggle keeps whatever text it already had, with nothing logged. The new comparison up front reports 2 names for 3 toggles, once per call, and also covers the opposite mismatch. I guard it against a null toggle_name only so that the check itself introduces no new exception; with at least one toggle in the list, the loop still fails on null just as it does now.

Inside that loop, a missing label is already tolerated by the null test, and I keep that tolerance. The added else branch gives the toggle index and the text that could not be shown. That combination is enough to find the slot in the prefab, whereas a bare remark about a missing label would still leave someone opening every toggle.

In _dim the two chained calls have to be split into locals so that each result can be examined before use. The order stays the same: label colour first, collider second, so a toggle lacking only its collider is still grayed before the exception. The label message says active on purpose, because GetComponentInChildren passes over inactive children, and a label that exists but is switched off would otherwise make the message look false.

A change with no callback needs a softer tone. The form that owns this component calls SetCallback, but toggles may well change before that happens, so a warning could accuse a perfectly healthy screen. I log it as plain information together with the mask that went nowhere. To have that number available I compute the mask before testing the callback; when a callback exists, it receives the same value as before.

All messages get the hierarchy path from a small helper and pass the component as context. In the editor the context makes the entry clickable, but in a log taken from a device only the text survives, and several option rows probably share one object name. The path is built only when something is actually being logged, so the string work costs nothing on a healthy screen. I write UnityEngine.Debug in full so that a class called Debug elsewhere in the project's namespaces cannot take its place.

Tests should pin down both halves of this. With three complete toggles, matching names, a callback and masks 0 to 7, nothing is logged. Mask 13 yields one warning and the same toggle states as mask 5. Two toggles yield an error followed by the same index exception as today, and a toggle without a BoxCollider yields an error followed by the existing exception. A test for the missing callback should check that the entry is informational and carries the mask.

@@ -20,10 +20,25 @@
             
             private Action<int> _touchedCallback;
             
+            // Number of toggles SetValues restores. Must match the list built in _intToBoolList.
+            private const int RestoredToggleCount = 3;
+
             private void Awake()
             {
+                if (ToggleList.Count < RestoredToggleCount)
+                {
+                    _logError(string.Format("{0} toggles assigned, but SetValues needs at least {1}.", ToggleList.Count, RestoredToggleCount));
+                }
+                else if (ToggleList.Count > RestoredToggleCount)
+                {
+                    _logWarning(string.Format("{0} toggles assigned, but SetValues restores only the first {1}.", ToggleList.Count, RestoredToggleCount));
+                }
                 for (int ii =0;ii< ToggleList.Count;ii++)
                 {
+                    if (ToggleList[ii] == null)
+                    {
+                        _logError(string.Format("Toggle {0} is not assigned.", ii));
+                    }
                     // Every toggle shares one handler, because the reported value depends on all
                     // of them.
                     ToggleList[ii].onChange.Add(new EventDelegate(_changeToggle));
@@ -35,6 +50,17 @@
             }
             public void SetValues(int value)
             {
+                // Bits past the restored toggles have no effect below, so they are reported here.
+                int unknownBits = value & ~((1 << RestoredToggleCount) - 1);
+                if (unknownBits != 0)
+                {
+                    _logWarning(string.Format("Mask 0x{0:X} has bits 0x{1:X} that match no restored toggle. They are ignored.", value, unknownBits));
+                }
+                // Checked again here because SetValues can run before Awake on an inactive object.
+                if (ToggleList.Count < RestoredToggleCount)
+                {
+                    _logError(string.Format("Cannot restore mask 0x{0:X}: {1} toggles assigned, {2} needed.", value, ToggleList.Count, RestoredToggleCount));
+                }
                 // The unpacked list always has three entries, so this loop reads ToggleList
                 // entries 0 to 2 and needs at least three toggles.
                 var booleanList = _intToBoolList(value);
@@ -50,12 +76,17 @@
             }
             public void SetLabel(List<string> toggle_name)
             {
+                if (toggle_name != null && toggle_name.Count != ToggleList.Count)
+                {
+                    _logWarning(string.Format("{0} names given for {1} toggles.", toggle_name.Count, ToggleList.Count));
+                }
                 for (int ii = 0; ii < ToggleList.Count; ii++)
                 {
                     if (ii >= toggle_name.Count) break;
 
                     var label = Utility.findChildComponent<UILabel>(ToggleList[ii].gameObject, "Label");
                     if (label != null) label.text = toggle_name[ii];
+                    else _logWarning(string.Format("Toggle {0} has no \"Label\" child, so \"{1}\" is not shown.", ii, toggle_name[ii]));
                 }
             }
             public void Dim(bool flag)
@@ -73,8 +104,20 @@
                 {
                     b.SetGray(flag);
                 }
-                toggle.GetComponentInChildren<UILabel>().color = flag ? Color.gray : Color.white;
-                toggle.GetComponent<BoxCollider>().enabled = !flag;
+                // A missing part still throws below. The log only tells which toggle is broken.
+                var label = toggle.GetComponentInChildren<UILabel>();
+                if (label == null)
+                {
+                    _logError(string.Format("Cannot dim toggle \"{0}\": it has no active UILabel.", toggle.name));
+                }
+                label.color = flag ? Color.gray : Color.white;
+
+                var boxCollider = toggle.GetComponent<BoxCollider>();
+                if (boxCollider == null)
+                {
+                    _logError(string.Format("Cannot dim toggle \"{0}\": it has no BoxCollider.", toggle.name));
+                }
+                boxCollider.enabled = !flag;
             }
             void _changeToggle()
             {
@@ -83,7 +126,32 @@
                 {
                     features.Add(ToggleList[ii].value);
                 }
-                if(_touchedCallback != null) _touchedCallback(_boolListToInt(features));
+                int mask = _boolListToInt(features);
+                if (_touchedCallback == null)
+                {
+                    // Not a warning, because toggles may change before SetCallback is called.
+                    UnityEngine.Debug.Log(_describe(string.Format("Mask 0x{0:X} not reported: no callback is set.", mask)), this);
+                    return;
+                }
+                _touchedCallback(mask);
+            }
+            private void _logWarning(string message)
+            {
+                UnityEngine.Debug.LogWarning(_describe(message), this);
+            }
+            private void _logError(string message)
+            {
+                UnityEngine.Debug.LogError(_describe(message), this);
+            }
+            private string _describe(string message)
+            {
+                // Several groups can share one object name, so the whole hierarchy path is given.
+                string path = name;
+                for (var parent = transform.parent; parent != null; parent = parent.parent)
+                {
+                    path = parent.name + "/" + path;
+                }
+                return string.Format("[OptionToggle] {0}: {1}", path, message);
             }
             private int _boolListToInt(List<bool> boolList)
             {
